In the estimate list, a row whose item belongs to a group but has no group image looks broken. The material thumbnail still shrinks to a third, and the group image slot keeps whatever texture it already had, which is either the prefab's placeholder or a blank square. The group slot is also hidden for ungrouped items but never shown again, so a row refreshed with a grouped item keeps it hidden.

Each row should show a group image only when one exists for the item. Otherwise it should show the material thumbnail at full size, whatever state the row was in before.

UpdateUI ends by deciding how the two thumbnails look. If estimationItem.Group is empty, it deactivates GroupThumbnail and resets MaterialThumbnail to full scale. Otherwise it always shrinks MaterialThumbnail to 0.33 and asks estimationImageService.GetImage for a texture keyed by the item name. It assigns that texture only when one comes back. The comment there says openly that a miss leaves the previous group texture in place.

That causes two separate faults. The first is a grouped item with no image. Estimates instantiates a fresh row and then calls UpdateUI, so the previous texture is whatever the prefab's RawImage carries. That is probably a placeholder or nothing at all, and a RawImage with no texture draws a plain white rectangle. The row ends up with a tiny material swatch next to a meaningless group image, which is worse than showing the material at full size.

The second fault is that the grouped branch never calls SetActive(true) on GroupThumbnail. Only the ungrouped branch touches the active state, and it only turns it off. If UpdateUI runs again on the same row for an item that now has a group, the slot stays hidden while the material thumbnail shrinks to a third. That leaves an almost empty cell. The texture has the same asymmetry: the ungrouped branch hides the image but never clears it.

The real condition is not "has a group" but "has a group image to show". So I compute the group texture first, and only for items with a non-empty Group, because the image lookup should not run for ungrouped rows. Then one helper applies a single consistent state. With a texture, it assigns the texture, activates GroupThumbnail and shrinks MaterialThumbnail to 0.33. Without one, it clears the texture, deactivates GroupThumbnail and restores full scale. Both paths now set all three properties, so the previous state of the row no longer matters.

I considered simply adding SetActive(true) and clearing the texture inside the existing grouped branch. That fixes the stale state but still shrinks the material for grouped items without an image, and it keeps two branches that each set only half of the state. Moving the decision into one place that takes the texture, or null, makes the two layouts complete opposites of each other. The helper is private, so no caller sees a new name. UpdateUI keeps its signature, and the two Estimates calls, UpdateUI(estimationService) followed by UpdateVisibility, behave as before.

I declare the local as Texture. Whatever GetImage returns is already assigned straight to RawImage.texture, so it is a Texture or a subclass and upcasts implicitly. The null check goes through UnityEngine.Object equality, as the existing texture!=null check does. SetVisibleWithoutEvent stays the last call in UpdateUI. The material name and thumbnail lookup above the block is unchanged. The class header comment promises "material and group thumbnails" unconditionally, so I reword it to say the group thumbnail appears only for grouped items that have an image. I also replace the comment about leaving the previous texture in place, because it becomes false.

Here are some concrete cases. Take an item with Group "A" for which GetImage returns null. Today the material thumbnail has scale (0.33, 0.33, 1) and GroupThumbnail keeps its active state and whatever texture it had. Afterwards, GroupThumbnail is inactive with a null texture and the material thumbnail is (1, 1, 1). Take an item with Group "A" whose image exists. Both versions show that image with a third-size material, but the new version also activates the slot explicitly. Take an item with an empty Group. The result is the same as today, except that the group texture is cleared as well as hidden.

A test should build a row from the prefab and run UpdateUI four times. It should pin down that a grouped item with no image leaves GroupThumbnail inactive, with no texture and a full-scale material thumbnail. It should check that a grouped item with an image activates the slot with exactly that texture at 0.33 scale. Finally, it should check that switching the same row from ungrouped to grouped-with-image reactivates the slot, and that switching back hides it and clears the texture.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the estimate list, which shows an estimation item's caption, description,
- * volume, subtotal, material and group thumbnails, plus a visibility toggle. Awake finds the child
+ * volume, subtotal, material thumbnail and, for grouped items that have an image, a group
+ * thumbnail, plus a visibility toggle. Awake finds the child
  * widgets by name anywhere below the row. Estimates fills the public fields after instantiating
  * the row and then calls UpdateUI. A toggle change reports back to the Estimates component on the
  * `estimates` object, which calls UpdateVisibility on every row and so resets each toggle without
@@ -139,25 +140,37 @@
             MaterialThumbnail.texture = stoneMaterial?.texture;
          }
 
-        // Ungrouped rows hide the group image and keep the material thumbnail at full size;
-        // grouped rows shrink it to a third so the group image dominates.
-        if (string.IsNullOrEmpty(estimationItem.Group))
-        {
+        // Only grouped rows look up a group image, keyed by item name; rows without one, grouped
+        // or not, fall back to the full-size material thumbnail.
+        Texture groupTexture = null;
+        if (!string.IsNullOrEmpty(estimationItem.Group))
+        {
+            groupTexture = estimationImageService.GetImage(estimationItem.Name);
+        }
+        ShowGroupThumbnail(groupTexture);
+        SetVisibleWithoutEvent(estimationItem.Visible);
+    }
+
+    /// <summary>
+    /// Shows the given group image and shrinks the material thumbnail to a third so the group
+    /// image dominates, or, when there is no image, hides and clears the group image and restores
+    /// the material thumbnail to full size. Both cases set the active state, texture and scale,
+    /// so nothing from the row's previous state survives.
+    /// </summary>
+    private void ShowGroupThumbnail(Texture texture)
+    {
+        if (texture != null)
+        {
+            GroupThumbnail.texture = texture;
+            GroupThumbnail.gameObject.SetActive(true);
+            MaterialThumbnail.transform.localScale = new Vector3(0.33f, 0.33f, 1);
+        }
+        else
+        {
+            GroupThumbnail.texture = null;
             GroupThumbnail.gameObject.SetActive(false);
             MaterialThumbnail.transform.localScale = new Vector3(1, 1, 1);
         }
-        else
-        {
-            MaterialThumbnail.transform.localScale = new Vector3(0.33f, 0.33f, 1);
-            // Images are keyed by item name, and when none is found the previous group texture is
-            // left in place.
-            var texture = estimationImageService.GetImage(estimationItem.Name);
-            if (texture!=null)
-            {
-                GroupThumbnail.texture = texture;
-            }
-        }
-        SetVisibleWithoutEvent(estimationItem.Visible);
     }
 
     /// <summary>
